The search criteria text test only checks the worktype, transcriptionist last name and availability parts when they follow another part. Also cover a search that sets just one of these, where the text should start with its label and carry no separator, so that a stray leading "; " is caught.

Today the test expects each of these three parts behind a separator: "; Worktype: ", "; MT LastName: " and "; Status: Available" are all appended to a description that already holds something. Nothing here exercises them as the opening part. Each closes its run of assertions, and the criteria are then either replaced or the test ends, so the case of a search on that field alone slips through.

That matters because the separator depends on whether anything precedes the part. Suppose ToString always wrote "; Status: Available" for an available-only search. The present assertion, where a received date range comes first, would still pass, since the separator is right there. With the new check the expected text is exactly "Status: Available", so the same fault fails. Likewise a transcriptionist last name of "Typistson" on fresh criteria must give "MT LastName: Typistson", and a worktype of "2323" must give "Worktype: 2323".

I put each check right after the combined one for the same field, so both forms of a label sit together. Each starts from a new VoiceSearchCriteria, because clearing the other fields by hand would rest on what counts as unset. I assign desc outright instead of appending, which makes the missing separator plain to read. Combining these fields in new mixes is tempting, but it would pin an order between parts that the present assertions do not establish, so I leave that out.

The existing assertions stay as they are, and the extra ones need a fresh svsc each time, as the rest of the test does. Replacing vsc at the end of a run is harmless as long as the next run sets up its own criteria and description, which the one after the transcriptionist name does. ToString probably handles the first part uniformly already; if one of these checks fails, that is a real defect in the description and not a reason to relax the expected text.

@@ -65,6 +65,13 @@
             desc += "; Worktype: " + vsc.voiceWorktype;
             svsc = new SuperVoiceSearchCriteria(vsc);
             Assert.AreEqual(desc, svsc.ToString());
+
+            //worktype alone: it is the first part, so it has no leading separator
+            vsc = new VoiceSearchCriteria();
+            vsc.voiceWorktype = "2323";
+            desc = "Worktype: " + vsc.voiceWorktype;
+            svsc = new SuperVoiceSearchCriteria(vsc);
+            Assert.AreEqual(desc, svsc.ToString());
             
             //Reset
             vsc = new VoiceSearchCriteria();
@@ -80,6 +87,13 @@
             //transcriptionist last name same as search auto suggest
             vsc.transcriptionistLastName = "Typistson";
             desc += "; MT LastName: " + vsc.transcriptionistLastName;
+            svsc = new SuperVoiceSearchCriteria(vsc);
+            Assert.AreEqual(desc, svsc.ToString());
+
+            //transcriptionist last name alone: no leading separator
+            vsc = new VoiceSearchCriteria();
+            vsc.transcriptionistLastName = "Typistson";
+            desc = "MT LastName: " + vsc.transcriptionistLastName;
             svsc = new SuperVoiceSearchCriteria(vsc);
             Assert.AreEqual(desc, svsc.ToString());
             
@@ -99,6 +113,13 @@
             desc += "; Status: Available";
             svsc = new SuperVoiceSearchCriteria(vsc);
             Assert.AreEqual(desc, svsc.ToString());
+
+            //status alone: no leading separator
+            vsc = new VoiceSearchCriteria();
+            vsc.searchAvailable = true;
+            desc = "Status: Available";
+            svsc = new SuperVoiceSearchCriteria(vsc);
+            Assert.AreEqual(desc, svsc.ToString());
         }
 	}
 }
